Activity badge watchers are not told about the counts reliably. When a watcher joins, every existing watcher is called too, even if nothing changed for it. If one watcher's handler throws, those after it miss the change and keep a stale badge until a count changes again. A watcher that leaves while others are being told can still be called, and one whose neighbour recounts can hear the same counts twice. Each watcher should hear the counts at once on joining, then only when they differ from what it last heard, with missed changes made good at the next recount.

The counts are shared, and so is the decision about who hears of them. Count compares the fresh numbers with sDailyCount and sSeasonCount, stores them and returns whether they moved. UpdateCounts raises sCountsChanged on that one answer. Nothing records what any particular watcher has heard, so the code can only call everyone or no one. That is the root of all the symptoms in the task.

Joining is the simplest case. Setup has to call the new watcher whether or not the counts changed, and the only tool it has is raising the whole event. Say one watcher already shows a daily count of 2 and a season count of 1, a second one joins, and the recount gives 2 and 1 again. Today both handlers run. The HUD and the activities panel both register here, so opening the panel makes the HUD set its badge again for no reason.

The failure case is worse, because it leaves a wrong number behind. Take watchers A and B, both at 2 and 1, and a recount that gives 3 and 1. Count stores 3 and returns true, A's handler throws, and B is never reached. On the next recount 3 equals the stored 3, Count returns false, and the event is not raised. B goes on showing 2 until one of the counts moves again, which may be a long time for daily activities.

The remaining two cases come from how a multicast delegate runs. Raising it walks the invocation list as it stood at the start. If A's handler calls Teardown for B, B is still called in that round, after it has said goodbye. If A's handler calls UpdateCounts and the number moves from 3 to 4, the inner round tells both watchers about 4, and then the outer round carries on and calls B with 4 a second time.

I want the memory to sit with the watcher. A small private class, Watcher, holds the handler, the two counts it was last told, and a flag for whether it has been told anything at all. A watcher is behind when the flag is false or either number differs from the stored counts. A list, sWatchers, takes the place of the event. Count then goes back to counting and storing, and returns nothing, since "did it change" is no longer a question with one answer for everybody.

The flag is needed because both counts start at zero. Without it, a watcher that joins when nothing is claimable would compare 0 and 0 with 0 and 0 and look up to date, and its badge would never be set the first time. With the flag false, IsBehind returns true whatever the numbers are. This also covers a restart where the counts come out the same as before, which is the case the present comment in Setup worries about.

TellWatchers looks for the first watcher that is behind, tells it, and looks again from the start until none is left. I considered looping over a copy of the list, which is the usual answer to handlers that add or remove watchers. A copy still needs a check that each entry has not left, and it would be made every second because the tick calls UpdateCounts. Searching afresh handles joins, departures and nested recounts with the same few lines, and the list should be very short, probably two entries in practice.

The order inside Tell matters. It notes the counts first and calls the handler second. If the handler came first, a handler that throws would stay behind, be found first on every recount, and throw again each second while B waited for ever. Noting first means A gets its one call for that change, as it does now, and the next recount moves on to B. In the example above B hears 3 at the next event, or at the latest on the next tick, since EverySecond is hooked to UpdateCounts.

I do not want to catch the exception inside the round. Today it travels up to whoever caused the recount, and swallowing it would hide a real fault in a handler. Letting it through and catching up afterwards keeps the error as loud as it is and still repairs the badge. The cost is that B can be up to a second late after a failure, which I accept. If several handlers throw on the same change, each recount gets past one of them, so the others are still reached in turn.

Registration keeps its present meaning. Setup removes an equal handler before adding it, so calling it twice for the same handler leaves one entry, at the end of the list, as the event does now. Action equality compares target and method, and that is what callers rely on when they pass a method name to Setup and the same name again to Teardown. The re-added entry is a fresh Watcher, so it is told at once again, which also matches today.

When Setup's recount does find new numbers, existing watchers must hear of them as well, and they do: they are behind, and they come before the newcomer in the list. What goes away is only the call that carries nothing new. There is one more small difference. If a watcher misses 3 because of a failure and the count drops back to 2 before the next recount, it is not called, because 2 is what it already shows.

Two other places ask whether anyone is watching by testing the event against null. Teardown uses it to decide on Unwatch, and Count uses it to decide whether to move the hooks to a different character. Both become a test on the number of entries in the list and keep their meaning. UpdateCounts may also be called with nobody registered; the counts are still stored then, and the search over an empty list simply finds nobody. DailyCount, SeasonCount and TotalCount need no change for callers.

The nested case deserves a walk through the new code. A and B are at 2 and 1, the count becomes 3, and A is noted at 3 and called. Its handler recounts and finds 4, so the inner round finds A behind, tells it 4, then tells B 4. Back in the outer round nobody is behind, and it ends. B is called once instead of twice. A handler whose own recount changes the numbers every time would recurse without end, but it does so today as well.

Tests should pin the rules rather than the list. Joining with unchanged counts calls only the newcomer, and joining with both counts at zero still calls it. Joining when the recount moves a number calls everyone once. A throwing first handler lets its exception out, and the next UpdateCounts reaches the second handler without calling the first again. A watcher torn down by an earlier handler in the same round is not called. These need a stand-in for the account's character, so whether the project has a convenient way to supply one still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Keeps two counts that every watcher shares: claimable daily activities and the season manager's
  * notification count. Setup adds a watcher, hooks events on the current character, its season
- * manager, the entitlements and the once-a-second tick, and reports the counts at once. Each of
- * those events calls UpdateCounts, which recounts and tells watchers only when a count changed.
+ * manager, the entitlements and the once-a-second tick, and tells the new watcher the counts at
+ * once. Each of those events calls UpdateCounts, which recounts and tells every watcher whose last
+ * told counts differ from the present ones, so a missed change is made good at the next recount.
  * Teardown unhooks everything once the last watcher leaves.
  */
 using System;
+using System.Collections.Generic;
 using TalreRia;
 
 namespace Game
@@ -13,7 +15,8 @@
 	// The count on the HUD's activities button: daily activities ready to claim and season notices.
 	public static class ActivitiesBadger
 	{
-		static event Action sCountsChanged;
+		// in the order they joined, which is also the order they are told in
+		static readonly List<Watcher> sWatchers = new List<Watcher>();
 		static Character sCharacter;
 		static Season.Manager sSeasons;
 		static Entitlements.EntitlementInfo sEntitlements;
@@ -39,19 +42,20 @@
 		{
 			// Removing the handler first keeps it from being added twice when Setup is called
 			// again for the same handler.
-			sCountsChanged -= onCountsChanged;
-			sCountsChanged += onCountsChanged;
+			sWatchers.RemoveAll(watcher => watcher.Has(onCountsChanged));
+			sWatchers.Add(new Watcher(onCountsChanged));
 			GameDataUpdates.Watch();
 			Watch();
-			// a new watcher is told the counts at once, changed or not (after a restart they can be the same)
+			// A new watcher has been told nothing yet, so it is told at once, changed or not (after a
+			// restart the counts can be the same). The others are called only if they are behind.
 			Count();
-			sCountsChanged();
+			TellWatchers();
 		}
 
 		public static void Teardown(Action onCountsChanged)
 		{
-			sCountsChanged -= onCountsChanged;
-			if (sCountsChanged == null)
+			sWatchers.RemoveAll(watcher => watcher.Has(onCountsChanged));
+			if (sWatchers.Count == 0)
 			{
 				Unwatch();
 			}
@@ -59,19 +63,34 @@
 
 		public static void UpdateCounts()
 		{
-			if (Count() && sCountsChanged != null)
+			Count();
+			TellWatchers();
+		}
+
+		static void TellWatchers()
+		{
+			// The list is searched afresh after every call, because a handler can add or remove
+			// watchers or recount. A watcher that left during the round is no longer found.
+			Watcher behind = FindBehind();
+			while (behind != null)
 			{
-				sCountsChanged();
+				behind.Tell();
+				behind = FindBehind();
 			}
 		}
 
-		static bool Count()
+		static Watcher FindBehind()
+		{
+			return sWatchers.Find(watcher => watcher.IsBehind());
+		}
+
+		static void Count()
 		{
 			Character character = Account.Instance.character;
 			// When Account holds a different character, the hooks move to it, but only while
 			// someone is watching. Unwatch clears sCharacter first, because Watch returns at once
 			// while it is still set.
-			if (character != sCharacter && sCountsChanged != null)
+			if (character != sCharacter && sWatchers.Count > 0)
 			{
 				Unwatch();
 				Watch();
@@ -89,12 +108,10 @@
 			}
 			int seasons = character.seasonManager.GetNotificationCount();
 
-			// The counts are stored even when they are unchanged; only the return value decides
-			// whether watchers hear of it.
-			bool changed = daily != sDailyCount || seasons != sSeasonCount;
+			// The counts are only stored here. Whether a watcher hears of them depends on what that
+			// watcher was last told.
 			sDailyCount = daily;
 			sSeasonCount = seasons;
-			return changed;
 		}
 
 		static void Watch()
@@ -112,7 +129,8 @@
 			sCharacter.LevelChanged += UpdateCounts;
 			sSeasons.OnChanged += UpdateCounts;
 			sEntitlements.OnEntitlementsUpdated += UpdateCounts;
-			// a claim can become possible as time passes (daily rewards, boost windows)
+			// a claim can become possible as time passes (daily rewards, boost windows);
+			// the tick also catches up any watcher that missed a change
 			Notification.instance.EverySecond += UpdateCounts;
 		}
 
@@ -138,5 +156,40 @@
 			sSeasons = null;
 			sEntitlements = null;
 		}
+
+		// One handler together with the counts it was last told.
+		class Watcher
+		{
+			readonly Action _handler;
+			// false until the first call, so a new watcher is behind even when both counts are 0
+			bool _told;
+			int _daily;
+			int _season;
+
+			public Watcher(Action handler)
+			{
+				_handler = handler;
+			}
+
+			public bool Has(Action handler)
+			{
+				return _handler == handler;
+			}
+
+			public bool IsBehind()
+			{
+				return !_told || _daily != sDailyCount || _season != sSeasonCount;
+			}
+
+			public void Tell()
+			{
+				// Noted before the call: a handler that throws is then not found again for the
+				// same counts, and the next recount gets to the watchers after it.
+				_told = true;
+				_daily = sDailyCount;
+				_season = sSeasonCount;
+				_handler();
+			}
+		}
 	}
 }
